The receivables follow-up query converts the receivable amount and the outstanding balance of foreign-currency rows into renminbi, but not the amount already received. Anyone summing collections in renminbi has to redo the rate lookup or subtract the two converted figures themselves. The result should also carry the received amount in renminbi, in a column named RMB_Received. It should be converted with the same monthly rate and the same rounding as the other two figures. When no rate is found it should show the same marker, and for renminbi rows it should hold the plain received amount. Existing columns and values should stay as they are.

Today SelectBalanceReceivableFollowInfo adds two computed columns to the V_BalanceReceivableFollowInfo table, RMB_Fee and RMB_Balance, and fills them row by row. RMB_Balance starts as AmountReceivable minus ReceivedMoney, with nulls counted as 0. When a nonzero exchange rate is found for the row's currency and month, both AmountReceivable and that balance are multiplied by the rate and rounded to two places. ReceivedMoney is used only inside the subtraction and never appears converted. A caller who wants collected money in renminbi has nothing to read. Working it out as RMB_Fee minus RMB_Balance is fragile, because both figures are rounded on their own and both become the "未找到汇率" marker when no rate exists.

I want a third column, RMB_Received, that follows exactly the life of RMB_Balance. It should be created when missing, so a view that already supplies it is respected, just as the existing Contains checks do for the other two. It should start from the unconverted figure only when it is still empty. For non-renminbi rows it should be multiplied once by the rate and rounded with Decimal.Round to two places. When the rate is missing it should copy the RMB_Fee value, as RMB_Balance does.

For the column type I do not simply write typeof(decimal). In the no-rate branch the string "未找到汇率" is stored into RMB_Fee and then copied into RMB_Balance. That store only works if RMB_Fee accepts it, which probably means the view supplies RMB_Fee with a non-decimal type in that case. If RMB_Received were always decimal, copying the marker into it could throw even where the existing columns succeed. So the new column takes the DataType of the RMB_Fee column, which exists by then. If RMB_Fee was just added as decimal, RMB_Received is decimal too. If the view provides RMB_Fee with another type, RMB_Received matches it, so the marker behaves the same in all three columns. The RMB_Balance pattern shows that a numeric start value in such a column is read back through Convert.ToDecimal, and I use the same conversion for the new one.

I considered deriving the figure at the end as RMB_Fee minus RMB_Balance, but that inherits the double rounding and breaks on the marker. I also considered converting ReceivedMoney directly in the conversion branch without a start value. That would leave renminbi rows and no-rate renminbi rows empty. Seeding it next to the balance makes the renminbi case fall out for free, because renminbi rows always keep a rate of 0 and never enter the multiplication.

For an example, take a USD row with AmountReceivable 1000, ReceivedMoney 400 and a rate of 6.8345 for its month. Today it yields RMB_Fee 6834.50 and RMB_Balance 4100.70, and nothing for the received amount. With the change it also yields RMB_Received 2733.80. A renminbi row with 1000 and 400 keeps RMB_Fee 1000 and RMB_Balance 600, and gains RMB_Received 400. A renminbi row whose ReceivedMoney is null gets 0, the same way the balance counts nulls. That differs from RMB_Fee, which copies a null AmountReceivable as it is. A USD row with no matching rate gets the marker in all three columns.

There are some edge cases. Because each figure is rounded separately, RMB_Fee minus RMB_Balance may differ from RMB_Received by a cent. That is inherent in rounding three products, and it is the reason the received figure should be computed directly. The multiplication happens only in the non-renminbi branch of a nonzero rate, so no row is converted twice. The unreachable renminbi-with-rate branch needs nothing, because its RMB_Received already holds the plain amount.

Apart from the new column, the comments that describe the conversion need to mention the third figure and its example value. So does the comment on the renminbi branch, which says what stays unconverted. Nothing else changes: RMB_Fee and RMB_Balance are computed exactly as before, and the paged and unpaged paths both reach the same loop.

A test should pin down three things: RMB_Received equals ReceivedMoney times the rate rounded to two places for a foreign row with a rate, it equals the plain received amount for a renminbi row, and it equals 0 when ReceivedMoney is null on a renminbi row.

@@ -73,6 +73,12 @@
                 {
                     objDs.Tables["V_BalanceReceivableFollowInfo"].Columns.Add("RMB_Balance", typeof(decimal));
                 }
+                // RMB_Received takes the type of RMB_Fee, so the "未找到汇率" marker copied into it
+                // below is stored the same way as in RMB_Fee.
+                if (!objDs.Tables["V_BalanceReceivableFollowInfo"].Columns.Contains("RMB_Received"))
+                {
+                    objDs.Tables["V_BalanceReceivableFollowInfo"].Columns.Add("RMB_Received", objDs.Tables["V_BalanceReceivableFollowInfo"].Columns["RMB_Fee"].DataType);
+                }
                 decimal exchange_rate = 0m;
                 decimal rmb_fee = 0m;
                 foreach (DataRow dataRow in objDs.Tables["V_BalanceReceivableFollowInfo"].Rows)
@@ -111,9 +117,16 @@
                     {
                         dataRow["RMB_Balance"] = Convert.ToDecimal(dataRow["AmountReceivable"] == DBNull.Value ? 0 : dataRow["AmountReceivable"]) - Convert.ToDecimal(dataRow["ReceivedMoney"] == DBNull.Value ? 0 : dataRow["ReceivedMoney"]);
                     }
-                    // A nonzero rate converts both figures and rounds them to 2 places with
+                    // The received amount starts unconverted in the same way, with a null counted
+                    // as 0, e.g. 400. It too is filled only when empty.
+                    if (dataRow["RMB_Received"] == DBNull.Value)
+                    {
+                        dataRow["RMB_Received"] = Convert.ToDecimal(dataRow["ReceivedMoney"] == DBNull.Value ? 0 : dataRow["ReceivedMoney"]);
+                    }
+                    // A nonzero rate converts all three figures and rounds each to 2 places with
                     // Decimal.Round's default rounding (midpoint to even). At a rate of 6.8345, a
-                    // receivable of 1000 becomes 6834.50 and a balance of 600 becomes 4100.70.
+                    // receivable of 1000 becomes 6834.50, a balance of 600 becomes 4100.70 and a
+                    // received amount of 400 becomes 2733.80.
                     if (exchange_rate != 0m)
                     {
                         if (!dataRow["Currency_Type_Name"].ToString().Equals("人民币"))
@@ -130,6 +143,11 @@
                             rmb_fee = Convert.ToDecimal(dataRow["RMB_Balance"]) * exchange_rate;
                             rmb_fee = Decimal.Round(rmb_fee, 2);
                             dataRow["RMB_Balance"] = rmb_fee;
+                            // The received amount is converted the same way, once, from the
+                            // unconverted figure set above.
+                            rmb_fee = Convert.ToDecimal(dataRow["RMB_Received"]) * exchange_rate;
+                            rmb_fee = Decimal.Round(rmb_fee, 2);
+                            dataRow["RMB_Received"] = rmb_fee;
                         }
                         else
                         {
@@ -142,12 +160,13 @@
                         {
                             dataRow["RMB_Fee"] = "未找到汇率";
                             dataRow["RMB_Balance"] = dataRow["RMB_Fee"];
+                            dataRow["RMB_Received"] = dataRow["RMB_Fee"];
                         }
                         else
                         {
                             // Renminbi rows are never converted. RMB_Fee copies AmountReceivable
-                            // as it is, null included, and RMB_Balance keeps the unconverted
-                            // difference.
+                            // as it is, null included, RMB_Balance keeps the unconverted
+                            // difference and RMB_Received the unconverted received amount.
                             dataRow["RMB_Fee"] = dataRow["AmountReceivable"];
                         }
                     }
